Reading and applying the punch option does not fully respect the by-reference argument that the punch handler works on. If the handler's read puts a different object in that argument, the option it read is lost, yet RetrieveFrom still reports success and leaves a blank option on the instance. If the handler's Set writes to its argument, ApplyTo silently changes the instance the caller holds. RetrieveFrom should end up with the option that was actually read, and ApplyTo should never alter the instance. Return values, results and everything else should stay as they are.

The handler's Get and Set both take their JobPunchData by reference, so the contract lets the handler do two things: change the object it receives, or put another object in its place. This class only allows for the first of these on the reading side, and on the applying side it leaves its own instance open to it.

On the reading side, RetrieveFrom creates a blank targetData and passes it to OnRetrieveFrom as an ordinary value parameter. The helper then calls Get with ref on that parameter. If Get assigns a new object, only the helper's parameter follows. The helper still sets Success and returns true, and RetrieveFrom copies JobPunch from the blank object it created itself. The cause is one missing ref between the public RetrieveFrom and its private helper, and it is unpleasant because the failure looks exactly like a successful read.

On the applying side, ApplyTo sets sourceData to this and passes it on. The present comment notes that reassigning the reference would not reach the caller, which is right, but it says nothing about a write through the reference. Any assignment Set makes to its argument's JobPunch lands on the caller's instance. An operation whose purpose is to write to the document should not be able to edit the settings object that feeds it.

Take an instance holding None and a Get that replaces its argument with a new object carrying Num2. At present RetrieveFrom returns true and the instance ends up with whatever value a newly created JobPunchData starts with, so Num2 is gone. With the reference carried all the way back, RetrieveFrom returns true and the instance holds Num2. For the other direction, take an instance holding Num2 and a Set that writes None into its argument. Now the instance silently becomes None after ApplyTo; with a separate object handed over, it still holds Num2.

For reading, I make the helper's parameter a ref, so the object that Get leaves behind is the one RetrieveFrom copies from. I could instead have the helper assign JobPunch on the instance directly, but that would throw away the rule that the instance takes a value only after the read returns true. Keeping the temporary object and letting the reference travel preserves that rule, and an exception from Get still leaves the instance's option alone.

Null needs care, because once the reference travels back, a Get that leaves null would make the copy in RetrieveFrom throw. Today such a null is simply dropped and the blank object is used, with true and Success. I keep that outcome: Get works on a local reference, and targetData takes it over only when it is not null. Turning null into a failure would be a different decision, and it would need a result value other than Success that I have no basis for choosing here.

For applying, I create a new JobPunchData, copy JobPunch into it and pass that one on. Copying the option back afterwards, or comparing before and after, would be more roundabout and would still expose the instance if Set threw halfway. The option is the value Set needs, so the document should receive the same content as before. I know that JobPunchHandler's Get assigns data.JobPunch on its argument and that its Set reads data.JobPunch; where it only does that, both paths give the same results as now. Whether it also replaces the argument anywhere still has to be checked, but this class should not depend on the answer.

The comments have to move with the behaviour: the file's opening summary says that applying hands over this object, and the remarks in RetrieveFrom and ApplyTo describe the old handover. A test should pin down a read where the argument is replaced, one where it is written in place, one that leaves null, and an apply whose Set modifies its argument. Those cases probably need a handler that can be substituted, so an ordinary round trip, applying Num2 and retrieving it into a second instance while the first keeps Num2, is the minimum I would want.

@@ -1,10 +1,11 @@
 /*
  * Holds one punch option and moves it between this object and a print ticket XML document through
- * a JobPunchHandler created for each call. Retrieving fills a fresh temporary object and copies
- * its option here only when the read reports success. Applying hands this object to the handler's
- * Set, and removing calls the handler's Delete. The helpers return true with Success in every
- * case, so each overload does too unless the handler throws. Equality and hashing depend only on
- * the punch option.
+ * a JobPunchHandler created for each call. Retrieving hands a fresh temporary object to the
+ * handler's Get and, only when the read reports success, copies the option from the object that
+ * Get leaves in its argument. Applying hands a separate object with the same option to the
+ * handler's Set, so this object never changes, and removing calls the handler's Delete. The
+ * helpers return true with Success in every case, so each overload does too unless the handler
+ * throws. Equality and hashing depend only on the punch option.
  */
 using PrintTicketLib.Device.PrintTicketSchema;
 using PrintTicketHandlers;
@@ -53,12 +54,13 @@
 
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // The handler writes into a blank object, and this instance takes the value only after
-            // the read returns true.
+            // The handler starts from a blank object and may write into it or replace it. This
+            // instance takes the value from the object that comes back, and only after the read
+            // returns true.
             JobPunchData targetData = new JobPunchData();
             result = EPrintTicketResult.Success;
 
-            bool resultBool = OnRetrieveFrom(targetData, printTicket, out result);
+            bool resultBool = OnRetrieveFrom(ref targetData, printTicket, out result);
             if (resultBool)
             {
                 JobPunch = targetData.JobPunch;                
@@ -75,9 +77,10 @@
 
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // ref passes this local variable, so if Set reassigned it, the caller's reference
-            // would not change.
-            JobPunchData sourceData = this;
+            // Set takes its argument by ref and could write to it, so it gets a separate object
+            // with the same option. Applying changes the document, never this instance.
+            JobPunchData sourceData = new JobPunchData();
+            sourceData.JobPunch = JobPunch;
             return OnApplyTo(sourceData, printTicket, out result);
         }
 
@@ -94,12 +97,21 @@
         #endregion
 
         #region Helper methods
-        private bool OnRetrieveFrom(JobPunchData targetData, XmlDocument printTicket, out EPrintTicketResult result)
+        private bool OnRetrieveFrom(ref JobPunchData targetData, XmlDocument printTicket, out EPrintTicketResult result)
         {
             // A new handler wraps the given document on each call; nothing is cached between
             // calls.
             IPrintTicketHandler<JobPunchData> handler = CreateHandler(printTicket);
-            handler.Get(ref targetData);
+            JobPunchData handedBack = targetData;
+            handler.Get(ref handedBack);
+
+            // Get may have put another object in its argument, and then that one holds the option
+            // that was read. If it left null, the object passed in stays in use.
+            if (handedBack != null)
+            {
+                targetData = handedBack;
+            }
+
             result = EPrintTicketResult.Success;            
             return true;
         }
